A receipt that cannot be printed waits a fixed 30 failed ticks, roughly a minute, before it is dropped and reported. Apps that need a quicker failure, or can tolerate a slower printer, cannot change this. The retry limit should be configurable, with 30 kept as the default.

Today `MAX_NUM_RETRIES` is a private static set to 30 and nothing else writes it. Each tick that cannot print increments `numberOfRetries`. Once that count exceeds the limit, `sendPrinterError` drops the head receipt and reports it to its callback. Because ticks are re-armed 2 s apart, the wait before giving up is fixed. A kiosk that wants to tell the customer quickly cannot shorten it, and a slow printer that needs longer cannot extend it.

I want to expose the limit through a public static setter next to the field. The queues, the timer and the counter are all static and shared across instances, so a per-instance value would be misleading. The tick reads one shared field, and the setter says plainly that it applies to every instance. I am not making the 2 s interval configurable as well. The interval also controls how fast a successful backlog drains, so it is a separate concern. The count of failed ticks is the knob that decides when a receipt is given up on.

A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed: because the check is `numberOfRetries > MAX_NUM_RETRIES`, the head is dropped on the first failed tick. Raising or lowering the limit while a receipt is already waiting takes effect on the next failed tick. If the counter already stands at 20 and the limit becomes 5, the next failed tick drops the head. Two comments name the fixed 30 and the 62 s, and both need updating to say they describe the default.

With the default, a printer that stays busy makes the 31st consecutive failed tick drop the receipt, since 31 > 30. After `setMaxRetries(5)`, the sixth failed tick drops it, since 6 > 5, and the callback gets "Printer is not responding." much sooner. A test should set a small limit, keep the printer busy, and check that the callback receives the error after limit + 1 ticks. Since the value is static, the test should restore it to 30 afterwards.

@@ -23,6 +23,19 @@
         private static int numberOfRetries = 0;
 
         private static int MAX_NUM_RETRIES = 30;
+
+        /// <summary>
+        /// Sets how many failed ticks, two seconds apart, the head receipt may wait before it is
+        /// dropped and reported. The limit is shared by every instance. Defaults to 30.
+        /// </summary>
+        public static void setMaxRetries(int maxRetries)
+        {
+            if (maxRetries < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRetries");
+            }
+            MAX_NUM_RETRIES = maxRetries;
+        }
 
 
         public PrinterQueue(MePOSPrinterController controller) {
@@ -94,7 +107,8 @@
                 {
                     // Printing has been tried for some time. Notify app.
                     numberOfRetries++;
-                    // After more than 30 failed ticks, the head receipt is dropped and reported.
+                    // After more than MAX_NUM_RETRIES failed ticks (30 unless set with setMaxRetries),
+                    // the head receipt is dropped and reported.
                     if (numberOfRetries > MAX_NUM_RETRIES)
                     {
                         sendPrinterError();
@@ -112,7 +126,8 @@
                 if (QUEUE.Count > 0) {
                     System.Console.Out.WriteLine("Rescheduling printing of remaining receipts: " + QUEUE.Count);
                     // After the first tick the period becomes one-shot 2 s, so each tick re-arms the
-                    // timer. Retries are therefore spaced 2 s apart, about 62 s before giving up.
+                    // timer. Retries are therefore spaced 2 s apart, about 62 s before giving up with
+                    // the default limit.
                     EXECUTOR_SERVICE.Change(2000, Timeout.Infinite);
 
                 } else {
